The launcher can put a ticket into buildversion.ini's ServerInfoURL, replace it, or clear it. It has no way to ask which ticket the file carries right now. The only check, IniMatchesDelivered, answers whether some ticket is present, not which one. Code that wants to know whether the current ticket is already in place, or wants to report what the client will present, has to parse the ini itself.

We need a way to read back the ticket from a URL, from ini bytes and from the ini file on disk. It must follow the same rules the writer uses.

Today the class runs in one direction only. `WithTicket` builds a URL with a `/l/<ticket>` segment and `Strip` removes one. `Apply` and `Write` push a ticket into the ini bytes or the file. `Clear` and `IniMatchesDelivered` both find out whether a ticket is present by stripping and comparing bytes. Nothing hands the ticket value back. So a caller cannot check whether the ini already carries the ticket it just got from the issuer. It cannot log which ticket the client will send either. The only way is to copy `InUrlRx` and the `LineRx`/`ReplaceUrl` lookup into its own code, and that copy could drift from what the writer accepts.

The cleanest source for the value is the regex the class already trusts. `InUrlRx` matches `/l/` followed by `[A-Za-z0-9_-]+`, but only when `/serverinfo/serverinfo.json` comes right after it at the end of the URL. I will give that run a named group, `ticket`. `Strip` calls `InUrlRx.Replace(url, "", 1)`, and a named group does not affect a replacement with an empty string, so stripping behaves exactly as before. A second, separate regex for reading could disagree with the one that strips, which is why I am not adding one.

At the URL level, a new `TicketOf` returns the group's value. `InUrlRx` accepts a segment of any length, but `IsTicket` requires 16 to 128 characters. So a short segment like `/l/abc/serverinfo/serverinfo.json` is something `Strip` removes but `WithTicket` would never write. I will return null for that case rather than pass back a value that `IsTicket` rejects. The rule is that a non-null result is always something `WithTicket` would accept as a ticket. Take `x/l/AAAAAAAAAAAAAAAA/serverinfo/serverinfo.json`, where the segment is sixteen `A`s. `Strip` gives `x/serverinfo/serverinfo.json` and `TicketOf` gives the sixteen `A`s. With `/l/abc` instead, `Strip` still gives `x/serverinfo/serverinfo.json`, while `TicketOf` gives null. A plain URL also gives null.

At the byte level, `Read(byte[])` has to find the same single ServerInfoURL value that `Apply` would patch. That includes the same trimming of trailing blanks and the same refusal when there are zero or several lines. `ReplaceUrl` already does exactly that lookup and passes the trimmed URL to its callback. I can reuse it with a callback that records `TicketOf(url)` and returns the URL unchanged, and then throw away the rebuilt text. Pulling a separate finder out of `ReplaceUrl` would mean touching a method that `Apply` relies on, for no gain. Reusing it also means `Read` throws `InvalidDataException` on exactly the files `Apply` refuses when given a null ticket, which keeps the two consistent. The text is decoded as Latin-1, like `Apply`. The ticket alphabet is plain ASCII, so the decoding cannot change the value.

At the file level, `Read(string iniPath)` follows the shape of `Clear`. A missing file gives null. It catches `IOException`, `UnauthorizedAccessException` and `InvalidDataException` and returns null, so a launcher can call it without wrapping it in a try. The cost is that null means "no usable ticket" without saying why. That matches how `Clear` and `IniMatchesDelivered` already fold failures into false, and a caller that needs the reason can read the bytes itself and call the byte overload. The two `Read` overloads take `byte[]` and `string`, so they never clash.

Nothing existing changes behaviour. `IsTicket`, `Strip`, `WithTicket`, `Apply`, `Write`, `Clear` and `IniMatchesDelivered` keep their signatures and results. `LauncherTicketClient` still calls `IsTicket` and the updater still calls `IniMatchesDelivered` as before. I am updating the comment above `InUrlRx` to say why the group is there.

Tests should pin down the round trip: `TicketOf(WithTicket(url, t)) == t` for a valid `t`, and `Read(Apply(ini, t)) == t`. They should check that `Read(Apply(ini, null))` is null. A too-short segment and a `/l/` segment that is not directly before the serverinfo path should both give null. An ini with two ServerInfoURL lines should make `Read(byte[])` throw `InvalidDataException` and make `Read(string)` return null. A quoted value with trailing spaces, such as `ServerInfoURL = "x/l/<ticket>/serverinfo/serverinfo.json"`, should still yield the ticket. A missing path should give null without throwing.

@@ -20,8 +20,8 @@
     /// </summary>
     private static readonly Regex TicketRx = new("^[A-Za-z0-9_-]{16,128}$", RegexOptions.CultureInvariant);
 
-    // Only a segment directly ahead of the trailing serverinfo path.
-    private static readonly Regex InUrlRx = new(@"/l/[A-Za-z0-9_-]+(?=/serverinfo/serverinfo\.json$)", RegexOptions.CultureInvariant);
+    // Only a segment directly ahead of the trailing serverinfo path; the ticket group lets it be read back.
+    private static readonly Regex InUrlRx = new(@"/l/(?<ticket>[A-Za-z0-9_-]+)(?=/serverinfo/serverinfo\.json$)", RegexOptions.CultureInvariant);
 
     public static bool IsTicket(string? ticket) => ticket is not null && TicketRx.IsMatch(ticket);
 
@@ -29,6 +29,21 @@
     /// Strip any /l/&lt;ticket&gt; segment from a ServerInfoURL.
     /// </summary>
     public static string Strip(string url) => InUrlRx.Replace(url, "", 1);
+
+    /// <summary>
+    /// The ticket carried by a ServerInfoURL, or null when it carries none. A
+    /// segment that Strip would remove but that is not a valid ticket also yields null.
+    /// </summary>
+    public static string? TicketOf(string url)
+    {
+        Match m = InUrlRx.Match(url);
+        if (!m.Success)
+        {
+            return null;
+        }
+        string ticket = m.Groups["ticket"].Value;
+        return IsTicket(ticket) ? ticket : null;
+    }
 
     /// <summary>
     /// A null ticket yields the plain URL.
@@ -60,6 +75,22 @@
     /// </summary>
     public static byte[] Apply(byte[] ini, string? ticket) =>
         Encoding.Latin1.GetBytes(ReplaceUrl(Encoding.Latin1.GetString(ini), url => WithTicket(url, ticket)));
+
+    /// <summary>
+    /// The ticket in the single ServerInfoURL line of the ini bytes, or null
+    /// when that URL carries none. Refuses the same files Apply refuses.
+    /// </summary>
+    public static string? Read(byte[] ini)
+    {
+        string? ticket = null;
+        // The URL is handed back unchanged; only the lookup of ReplaceUrl is wanted.
+        ReplaceUrl(Encoding.Latin1.GetString(ini), url =>
+        {
+            ticket = TicketOf(url);
+            return url;
+        });
+        return ticket;
+    }
 
     /// <summary>
     /// The ini text with its single ServerInfoURL value replaced by <paramref name="next"/> of it;
@@ -127,6 +158,22 @@
     }
 
     /// <summary>
+    /// The ticket the ini file currently carries; null when it carries none
+    /// or the file is missing, unreadable or has no single ServerInfoURL line.
+    /// </summary>
+    public static string? Read(string iniPath)
+    {
+        try
+        {
+            return File.Exists(iniPath) ? Read(File.ReadAllBytes(iniPath)) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// true when the file carries a ticket and, with the ticket stripped,
     /// matches the manifest entry's size and SHA-256; false otherwise,
     /// including a missing or unreadable file.
